Every locked door opens with any key. `Unlock` accepts whatever item has type Key, so a key found for one room opens every other locked door. The prompt says "Unlock door" for any key in hand, and the key is then given away. That makes it impossible to build puzzles where a particular key belongs to a particular door.

Level designers need to assign, in the inspector, which keys fit a door. Room scripts should be able to add fitting keys at runtime. When the player holds a key that doesn't fit, the prompt and the hint should say so, and the player should keep the key. Doors with no keys assigned must keep accepting any key.

Right now the lock only checks the item's category. `Unlock(Item key)` has three outcomes. A missing item shows `lockedText`. An item whose `itemType` is not `ItemType.Key` shows `invalidKeyText`. Anything else calls `Unlock()`, which sets the state to Closed. The doc comment says this openly: "with no check of which key it is." `GetDialogSuffix` works the same way. For a locked door it returns `lockedInteractionText` unless the interactor carries an item of type Key, and then it falls through to `dialogText`, which `ApplyProperties` sets to "Unlock door". Once the player has any key, every locked door in the game will accept it.

That matters because of the locked branch of `Execute`. It calls `Unlock(collector.carringItem)`, and on success it calls `collector.Give()`. The key is consumed by the first locked door the player tries, even if it was meant for a door elsewhere. That is the worst case: the player can soft-lock themselves by spending a key on the wrong door.

What I want is a per-door list of fitting keys. I'll add a serialized array of `Item` under a new "Keys" header, with a tooltip saying that an empty list means any key. Item references can be assigned in the inspector, and `!key` is already used on them, so `Item` is probably a Unity object that the inspector can hold. A fitting key is then matched by reference against the listed entries. I considered matching on something like the item's name. I rejected it because I only know that `Item` has `itemType`, and a reference comparison does not depend on naming conventions. The carried item is probably the same scene object that was picked up, so reference equality should hold. That still has to be checked against how the Collector stores what it carries.

The default matters most. Doors already placed in scenes have no list, and room scripts do not touch one. So an empty array, or an array with only unassigned slots, must behave exactly as today: any Key fits. I'll keep that rule in one private check that reports whether at least one non-null entry exists. Empty inspector slots then don't silently turn a door into one that nothing can open.

I'll put the decision in one public method, `AcceptsKey`, and both `Unlock(Item)` and `GetDialogSuffix` will call it. Today those two places each test `itemType != ItemType.Key` on their own. If I added the key-list check to only one of them, the prompt and the behaviour could disagree: the prompt would offer "Unlock door" and the interaction would then refuse. `AcceptsKey` returns false for null and for non-key items. It returns true for any key when the door has no specific keys. Otherwise it returns true only for a listed key.

In `Unlock(Item)` I keep the existing first two branches as they are, including the stray `Debug.Log` in the non-key branch, because their hints are already correct. I add a third branch. A real key that `AcceptsKey` rejects shows a new `wrongKeyText` hint and returns false. A key that does not fit is a different situation from a bottle or a wrench, so it gets its own text rather than reusing `invalidKeyText`. That text tells the player they need a key, which would be misleading when they are holding one. The method stays `virtual` with the same signature. `GrateSave` overrides it and calls `base.Unlock(key)`, and that path only changes if a designer assigns keys to that grate.

In `GetDialogSuffix`, the locked case becomes three-way. No collector, no carried item, or a non-key item gives `lockedInteractionText`, as before. I'll simplify the current condition, which re-tests `collector && collector.carringItem` after they have already been shown to be non-null. Its result stays the same. A key that does not fit now gives a new `wrongKeyInteractionText`. Only a fitting key reaches "Unlock door". The comment above that condition currently says that holding any key falls through, and it has to be rewritten to match.

`Execute` needs no change. When `Unlock` returns false for a wrong key, the existing else branch plays "snd_DoorLocked" and returns false. `collector.Give()` is not called, so the player keeps the key for the door it belongs to. The comment "The carried item is handed over only when the unlock succeeds" stays true. The parameterless `Unlock()`, which `MainPuzzle` and `MainRoomManager` call, bypasses keys entirely, as it should for scripted unlocks. The same goes for `Open()`, `Lock()` and `Close()`.

Room scripts in this game already configure doors at runtime. They reassign `lockedText` and clear `canBeClosed`, for example. So I'll also add `AddAcceptedKey(Item)`, which appends a key to the list, ignores null and ignores a key that is already listed. It grows the array with `System.Array.Resize` and copes with a null array. Its doc comment has to warn that adding the first key narrows a door that used to accept any key, because that is the one surprising consequence.

The list can also be misconfigured. A designer could drop a non-key item into it, and that entry could never fit because `AcceptsKey` rejects non-keys first. An `OnValidate` that walks the array and logs a warning for such entries, passing the door as context, makes the mistake visible in the editor. I'll report the index rather than the item's name so that I rely on nothing about `Item` beyond `itemType`.

Take a door with `acceptedKeys` holding only key A, and a player carrying key B, which also has `itemType` Key. Today the prompt returns "Unlock door", and interacting sets the state to Closed and gives key B away. With the new code the prompt returns "This key does not fit", and interacting shows "This key does not fit. I need another key.", plays "snd_DoorLocked" and leaves the door Locked. The player keeps key B. Carrying key A instead gives "Unlock door" and a successful unlock, exactly as today.

Now take a door with an empty list, or with two unassigned slots, and a player carrying key B. `HasSpecificKeys` is false, so `AcceptsKey` returns true. The prompt is "Unlock door", the unlock succeeds and the key is given away, which is identical to the present behaviour. A player carrying a non-key item at any locked door still gets `lockedInteractionText` in the prompt and `invalidKeyText` on interaction.

A test should pin down these cases. For `AcceptsKey`: null returns false; a non-key returns false; any key returns true with an empty list or an all-null list; a listed key returns true and an unlisted key returns false with a populated list. After `AddAcceptedKey`, an unlisted key should be refused and a repeated add should not grow the array. `Execute` on a locked door with a wrong key should return false, leave the state Locked and not call `Give`. The file header should also describe the fitting-key rule and the empty-list default.

@@ -3,8 +3,9 @@
  * room scripts. Every state change goes through ApplyProperties, which swaps the sprite, toggles
  * the frame and sets the prompt text. It also makes the collider a trigger only when the door is
  * open, so the player can pass. Execute dispatches on the current state: an open door closes, a
- * closed one opens, and a locked one is unlocked only with a carried key item, which the Collector
- * then gives away.
+ * closed one opens, and a locked one is unlocked only with a carried key item that fits its lock,
+ * which the Collector then gives away. The keys that fit are listed in acceptedKeys; a door whose
+ * list is empty accepts any key. A key that does not fit is refused and stays with the player.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
     public string lockedInteractionText = "This door is locked";
     public string invalidKeyText = "I will never be able to open the door with such an item. I need a key.";
 
+    // Keys
+    [Header("Keys")]
+    /// <summary>
+    /// The key items that fit this door's lock, compared by reference. When no key is assigned
+    /// here, any item of type Key fits.
+    /// </summary>
+    [Tooltip("Key items that fit this lock. Leave empty to accept any key.")]
+    public Item[] acceptedKeys = new Item[0];
+    public string wrongKeyText = "This key does not fit. I need another key.";
+    public string wrongKeyInteractionText = "This key does not fit";
+
     /// <summary>
     /// Prompt suffix set by ApplyProperties; GetDialogSuffix returns it except when the door is
     /// locked and no key is held.
@@ -63,6 +75,23 @@
     {
         interactable = GetComponent<Interactable>();
     }
+
+    /// <summary>
+    /// Warns in the editor about entries in acceptedKeys that are not keys; such an entry can
+    /// never fit, because only items of type Key are accepted.
+    /// </summary>
+    void OnValidate()
+    {
+        if (acceptedKeys == null) {
+            return;
+        }
+
+        for (int i = 0; i < acceptedKeys.Length; i++) {
+            if (acceptedKeys[i] && acceptedKeys[i].itemType != ItemType.Key) {
+                Debug.LogWarning(name + ": the item at index " + i + " of acceptedKeys is not of type Key and can never open this door.", this);
+            }
+        }
+    }
     
     /// <summary>
     /// This public Open skips the lock check, so room scripts can open even a locked door; it still
@@ -110,8 +139,9 @@
     }
 
     /// <summary>
-    /// A missing item shows lockedText and a non-key item shows invalidKeyText. Any item of type
-    /// Key unlocks the door to Closed, with no check of which key it is.
+    /// A missing item shows lockedText, a non-key item shows invalidKeyText and a key that does
+    /// not fit this lock shows wrongKeyText. A fitting key (see AcceptsKey) unlocks the door to
+    /// Closed.
     /// </summary>
     public virtual bool Unlock(Item key)
     {
@@ -125,9 +155,85 @@
             Singleton<Monologue>.Instance.ShowHint(invalidKeyText);
             return false;
         }
+        else if (!AcceptsKey(key))
+        {
+            Singleton<Monologue>.Instance.ShowHint(wrongKeyText);
+            return false;
+        }
 
         Unlock();
         return true;
+    }
+
+    /// <summary>
+    /// Whether the given item is a key that fits this door's lock. Items that are missing or not
+    /// of type Key never fit. When no key is assigned in acceptedKeys, any key fits; otherwise
+    /// only the listed keys do.
+    /// </summary>
+    public bool AcceptsKey(Item item)
+    {
+        if (!item || item.itemType != ItemType.Key) {
+            return false;
+        }
+
+        if (!HasSpecificKeys()) {
+            return true;
+        }
+
+        return IsListedKey(item);
+    }
+
+    /// <summary>
+    /// Lets room scripts add a key that fits this door at runtime, next to the keys set in the
+    /// inspector. Adding the first key turns a door that accepted any key into one that only
+    /// accepts its listed keys. Missing items and keys already listed are ignored.
+    /// </summary>
+    public void AddAcceptedKey(Item key)
+    {
+        if (!key || IsListedKey(key)) {
+            return;
+        }
+
+        if (acceptedKeys == null) {
+            acceptedKeys = new Item[0];
+        }
+
+        System.Array.Resize(ref acceptedKeys, acceptedKeys.Length + 1);
+        acceptedKeys[acceptedKeys.Length - 1] = key;
+    }
+
+    /// <summary>
+    /// A door has specific keys when at least one entry of acceptedKeys is assigned; empty slots
+    /// left in the inspector do not count.
+    /// </summary>
+    private bool HasSpecificKeys()
+    {
+        if (acceptedKeys == null) {
+            return false;
+        }
+
+        foreach (var acceptedKey in acceptedKeys) {
+            if (acceptedKey) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsListedKey(Item item)
+    {
+        if (acceptedKeys == null) {
+            return false;
+        }
+
+        foreach (var acceptedKey in acceptedKeys) {
+            if (acceptedKey && acceptedKey == item) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Unlock()
@@ -169,10 +275,13 @@
                 return lockedInteractionText;
             }
             var collector = interactor.GetComponent<Collector>();
-            // Without a key in hand the prompt says the door is locked; holding any key falls
-            // through to "Unlock door".
-            if(!collector || !collector.carringItem || (collector && collector.carringItem && collector.carringItem.itemType != ItemType.Key)) {
+            // Without a key in hand the prompt says the door is locked; a key that does not fit
+            // says so, and only a fitting key falls through to "Unlock door".
+            if(!collector || !collector.carringItem || collector.carringItem.itemType != ItemType.Key) {
                 return lockedInteractionText;
+            }
+            if(!AcceptsKey(collector.carringItem)) {
+                return wrongKeyInteractionText;
             }
         }
 
